The refresh button test only counts hits, so it passes even if the button requests the wrong address. It also never leaves the launch page. It should confirm that refresh asks for the page currently open, including one typed in after launch.

The listener answers every request with the same small page and only bumps requests, so the test knows that something was fetched but not what. The single assertion after the refresh tap is that the count equals before + 1. Suppose the first load leaves the count at 1 and the button then fetches some other path on the same port: the count becomes 2 and the test passes. The launch address is also the only page ever opened, so a button that always goes back to the launch address looks the same as one that reloads the current page.

I keep the counter and have the listener also note the raw address of the latest request. The count still says that exactly one request went out, and the address says which one. Replacing the counter with a collection of addresses would also work, but it would rewrite more of the loop for no stronger check. The address is stored before the increment, so once the test sees a new count, the address for that request is already in place.

After the first refresh the test expects "/". It then opens the bar, types the address of "/second", presses Enter and checks that "/second" really reached the listener, so a failed navigation is not mistaken for a refresh fault. The baseline is taken again at that point, because the typed load raises the count itself. A second refresh must add exactly one request, and that request must again be for "/second". If the button went back to the launch address, the count would still match but the last assertion would see "/" and fail.

The listener replies to any path below its prefix, so the second page needs no extra serving code. I rely on Host.Command returning only once a quick local load has reached the listener. The existing count assertion right after the tap already depends on that, so it probably holds for the Enter key too, but it is worth checking on a device.

@@ -37,13 +37,16 @@
 			using var server = new HttpListener();
 			server.Prefixes.Add("http://127.0.0.1:" + port + "/");
 			server.Start();
-			// Serves a tiny titled page to every request and counts each one. Exceptions are
+			// The path of the latest request. It is set before the count goes up, so a new count
+			// never comes with the path of an older request.
+			string lastUrl = "";
+			// Serves a tiny titled page to every request, notes its path and counts it. Exceptions are
 			// swallowed so one failed context does not end the loop, and the loop ends once the
 			// listener stops listening.
 			Task.Run(() =>
 			{
 				while (server.IsListening)
-					try { var c = server.GetContext(); Interlocked.Increment(ref requests); c.Response.OutputStream.Write("<html><title>Counted</title></html>"u8); c.Response.Close(); }
+					try { var c = server.GetContext(); lastUrl = c.Request.RawUrl; Interlocked.Increment(ref requests); c.Response.OutputStream.Write("<html><title>Counted</title></html>"u8); c.Response.Close(); }
 					catch (Exception) { }
 			});
 			Host.Launch("http://127.0.0.1:" + port + "/");
@@ -55,6 +58,18 @@
 				Host.Command("tap ApplicationBar_ExpandButton");
 				Host.Command("tap \"" + MaterialIconCharacters.Refresh + "\"");
 				Assert.Equal(before + 1, requests);
+				Assert.Equal("/", lastUrl);
+				// Once another page is typed in, refresh must ask for that page and not for the
+				// launch address. The typed load counts as well, so the baseline is taken anew.
+				Host.Command("tap ApplicationBar_ExpandButton");
+				Host.Command("text AddressBar_EditText http://127.0.0.1:" + port + "/second");
+				Host.Command("key Enter");
+				Assert.Equal("/second", lastUrl);
+				before = requests;
+				Host.Command("tap ApplicationBar_ExpandButton");
+				Host.Command("tap \"" + MaterialIconCharacters.Refresh + "\"");
+				Assert.Equal(before + 1, requests);
+				Assert.Equal("/second", lastUrl);
 			}
 			finally { Host.Command("quit"); }
 		}
